Holding Left Alt reveals the labels of things in view, but the labels it reveals say too little. An unselected item shows only its name, so a player must click each pile to learn its size. A building with no produce kind can show a row of request icons with no name beside it. While Left Alt is held, item labels should include the stack count, and such a building should be named whenever it lists requests. Labels should follow the key as it is pressed and released. Labels should read as they do today when it is up.

CheckShow already treats Left Alt as a reveal key: once the earlier checks pass, holding it returns true. That decides only whether a label is visible. The text comes from UpdateBase, which never looks at the key, so a label revealed by Alt carries the same title it would carry at close zoom. The player asks for more information and gets more labels, each no richer than before.

For items the gap sits in one condition. The count goes into the title only when countmust is true or the thing is selected. Take an item titled Stone with a Count of 5, neither selected nor forced. Under the present condition its title stays Stone, with Alt or without it. With the key as a third reason, holding Alt gives Stone[size=10](5)[/size][/color], exactly the form a selected item gets today. I keep that form as it is, closing colour tag included, because a second format for the same fact would only be confusing.

Buildings have a different gap. When ProduceKind is None the title is set to null, while the request list is still filled below it. With two such buildings side by side, the player sees icons and cannot tell what is asking for them. A building of that kind with one open request has a null title today; with Alt held it should show its own name next to the icon.

I do not want to name every building of that kind under Alt. ProduceKind None probably covers plenty of plain structures, and a screen full of their names would bury the useful labels. So the name depends on the list having at least one child, and the test has to come after the loop, once disabled requests are skipped. Checking numChildren on the list is better than counting the bag's entries, because it reflects the icons really drawn. A building with no icons keeps its null title even while the key is down.

The harder part is timing. UpdateBase runs on events, on Show and on the building timer, so reading the key inside it alone would leave a label stale. An item already visible at close zoom gets no event when Alt goes down, and its count would not appear until something else touched it. The opposite also holds: a count written while Alt was held would linger after release. The label therefore has to notice the key changing, and Update is the natural place for that, since it is already called each frame to move the label.

Refreshing on every frame while Alt is held would be simpler, but it would rebuild each building's icon list from the pool every frame. Instead UpdateBase records the key state it used in detailshown, and CheckDetail refreshes only when the current state differs. That makes one rebuild on press and one on release for each label being updated. Recording the state inside UpdateBase means that any refresh, from whatever source, leaves the record matching the text. Both title decisions read this one stored value, so they cannot disagree within a single refresh.

There is a trap in the forced count. An UpdateThingHUD event may pass true for countmust, and the count then stands until the next refresh. If the key change called UpdateBase with its defaults, tapping Alt would silently drop a count that another part of the game had asked for. So UpdateBase also keeps the last countmust, and CheckDetail passes it back. An ordinary refresh with the default false still clears the forced count, as it does today.

NPC labels gain nothing from this, so CheckDetail returns early for anything that is not an item or a building. Area labels do not reach it at all, because the call sits inside the branch for a non-null thing. I also move the key test into DetailKeyHeld and let CheckShow use it, so the key that reveals labels and the key that enriches them cannot drift apart if someone rebinds it later.

The game window creates a ThingHUD per key and calls Show, CheckShow, Update and Hide on it, and none of those signatures change. A label that appears because of Alt is filled by Show, which already reads the key through UpdateBase. A label hidden on release may keep the longer text while invisible, but the next Show rewrites it, so that does no harm.

A test should pin down these cases: an unselected Stone with Count 5 gains its count on press and loses it on release; a selected one keeps it throughout; a forced count survives a tap of Alt. For buildings, one with ProduceKind None and an open request is named only while the key is down, and one whose requests are all disabled stays untitled. It is also worth checking that holding the key for many frames causes a single refresh by CheckDetail.

@@ -169,7 +169,7 @@
             {
                 return false;
             }
-            if (Input.GetKey(KeyCode.LeftAlt))
+            if (DetailKeyHeld())
 
             {
                 return true;
@@ -243,10 +243,49 @@
     float buildingupdate = 1;
 
     /// <summary>
+    /// Whether the detail key was down when UpdateBase last ran; CheckDetail compares it with the
+    /// present state of the key.
+    /// </summary>
+    bool detailshown = false;
+
+    /// <summary>
+    /// The countmust value of the last UpdateBase call, passed on again when only the detail key
+    /// has changed.
+    /// </summary>
+    bool lastcountmust = false;
+
+    /// <summary>
+    /// Left Alt both reveals labels in CheckShow and gives items and buildings a fuller title.
+    /// </summary>
+    static bool DetailKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftAlt);
+    }
+
+    /// <summary>
+    /// Refreshes the label once when the detail key has been pressed or released since the last
+    /// refresh. Only called when thing is not null.
+    /// </summary>
+    void CheckDetail()
+    {
+        // Only items and buildings have a fuller title.
+        if (thing.ThingType != g_emThingType.Item && thing.ThingType != g_emThingType.Building)
+            return;
+
+        if (DetailKeyHeld() == detailshown)
+            return;
+
+        UpdateBase(true, lastcountmust);
+    }
+
+    /// <summary>
     /// First picks the m_Mode page, then builds the title text that is assigned at the end.
     /// </summary>
     void UpdateBase(bool now = true, bool countmust = false)
     {
+        detailshown = DetailKeyHeld();
+        lastcountmust = countmust;
+
         if (thing != null)
         {
             if(thing.ThingType==g_emThingType.Npc && !((Npc)thing).IsPuppet)
@@ -304,7 +343,8 @@
                 buildingupdate = Random.Range(4f, 6f);
                 var bb = thing as BuildingThing;
 
-                // A building whose produce kind is None gets no title text.
+                // A building whose produce kind is None gets no title text here; it may still be
+                // named below, once its request list is filled.
                 if (bb.def.Building.ProduceKind != g_emProduceKind.None)
                 {
                     str = thing.GetName();
@@ -405,6 +445,13 @@
                         }
                     }
                 }
+
+                // While the detail key is down, an untitled building that lists requests is named,
+                // so the player can tell what the icons belong to.
+                if (str == null && detailshown && UIInfo.m_NeedList.numChildren > 0)
+                {
+                    str = thing.GetName();
+                }
             }
             else
             {
@@ -431,7 +478,8 @@
             
                 if (thing.ThingType == g_emThingType.Item)
                 {
-                    if (countmust || thing.IsSelected)
+                    // The count is shown when forced, when selected or while the detail key is down.
+                    if (countmust || thing.IsSelected || detailshown)
                     {
                         // Example: a selected item titled Stone with Count 5 becomes
                         // Stone[size=10](5)[/size][/color].
@@ -490,6 +538,9 @@
         Camera c = MapCamera.Instance.MainCamera;
         if (thing != null)
         {
+            // No event announces the detail key, so it is polled here.
+            CheckDetail();
+
             if (thing.ThingType == g_emThingType.Npc)
             {
                 if (CheckChange())
